When a page that still holds keys is about to be removed, the dialog only says "This page holds keys." It does not say which page is meant or how many keys are at stake, although one of the two answers deletes them. Let the calling code pass the page's name, to appear in the title bar, and the number of keys, to appear in the message, with wording that reads correctly for a single key. Both are optional: a caller that passes neither must see the same title and texts as today.

The dialog asks a question with a destructive answer, yet its wording is fixed in the constructor. The title is always "Remove Page", the label is always "This page holds keys.", and the two radio buttons always speak of "the keys". The label is a local variable, so nothing can reach it by name once the constructor has finished. A user who has several pages has to trust that the right one is selected, and cannot tell whether one stray key or forty are about to go.

What is missing is two facts that the calling code probably has at hand: the name of the page and how many keys it holds. The grid that opens this dialog already passes a collection of the page's function keys on when the user chooses to move them, so a count should be easy to supply there. I add two properties, PageName and KeyCount, which fit the way the dialog is already created with an object initializer.

I put the name in the title bar and not in the label. The label sizes itself to its text in a client area 300 pixels wide, so a long page name in that sentence would run off the right edge, taking the number with it. A title bar trims a long caption by itself and leaves the layout alone. It also avoids the label's treatment of an ampersand as a mnemonic marker, which would garble a name such as "Cut & Paste".

The number goes into the label only. The move option starts at x = 12 and the page list beside it starts at x = 160, so there is little room for a longer caption there; a number in it could slide under the list. The radio buttons therefore change only between "keys" and "key", and the singular is the shorter of the two. The remove option could carry a number, but repeating it one line below the label adds nothing.

Take a page named "Letters" with 12 keys. Today the user sees the title "Remove Page" and the message "This page holds keys." With PageName set to "Letters" and KeyCount set to 12, the title reads "Remove Page - Letters" and the message "This page holds 12 keys." With KeyCount at 1, the message is "This page holds 1 key." and the options become "Remove the key with the page" and "Move the key to page:", where the fixed wording would still say "keys".

Neither value is compulsory. A count of 0 is the starting value and means that no number was given, so the message stays "This page holds keys." A negative count has no sensible reading and falls into the same branch, which is better than printing it. An empty page name gives the plain title, and null is taken as empty, so clearing the name brings the title back to "Remove Page". A caller that sets neither property gets exactly the strings it gets now, and which option is checked at the start does not change.

To keep the default wording in one place, the label and both radio buttons lose their literal texts in the constructor, and a small private method writes all three from the count. The constructor calls it once before the controls are added, and the KeyCount setter calls it again. The base title becomes a constant because both the constructor and the PageName setter need it. The two setters stay independent: changing the count never rewrites the title, and changing the name never touches the message.

The grid that opens the dialog still has to pass the two values before its users see any difference. That is a separate step, and until it happens the dialog behaves there as before. The result properties keep their meaning, so the grid's handling of removal and of a move needs no attention.

A test should pin down the defaults first: a fresh dialog has the title "Remove Page" and the three present texts. Then it should cover counts of 1, 2 and 0, including going from 1 back to 0 so that the plural wording returns, and a name that is set and then cleared with null. The title is a public property of the form; the label and radio buttons can be found through the Controls collection, so no extra access is needed for testing.

@@ -17,20 +17,26 @@
         private readonly ComboBox cbPages;
         private readonly Button btnOK;
         private readonly Button btnCancel;
+        private const string Caption = "Remove Page";
+
+        private readonly Label lblKeys;
         private SortedList moveToPages = new SortedList();
+        private string pageName = "";
+        private int keyCount;
 
         public RemovePageDialog()
         {
-            Text = "Remove Page";
+            Text = Caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(300, 130);
 
-            var label = new Label { Text = "This page holds keys.", Location = new Point(12, 10), AutoSize = true };
-            rbRemove = new RadioButton { Text = "Remove the keys with the page", Location = new Point(12, 32), AutoSize = true, Checked = true };
-            rbMove = new RadioButton { Text = "Move the keys to page:", Location = new Point(12, 58), AutoSize = true };
+            // The texts of these three depend on the number of keys; see UpdateKeyTexts.
+            lblKeys = new Label { Location = new Point(12, 10), AutoSize = true };
+            rbRemove = new RadioButton { Location = new Point(12, 32), AutoSize = true, Checked = true };
+            rbMove = new RadioButton { Location = new Point(12, 58), AutoSize = true };
             cbPages = new ComboBox { Location = new Point(160, 56), Width = 128, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             btnOK = new Button { Text = "OK", Location = new Point(132, 96), DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "Cancel", Location = new Point(213, 96), DialogResult = DialogResult.Cancel };
@@ -43,7 +49,8 @@
                     DialogResult = DialogResult.None;
             };
 
-            Controls.AddRange(new Control[] { label, rbRemove, rbMove, cbPages, btnOK, btnCancel });
+            UpdateKeyTexts();
+            Controls.AddRange(new Control[] { lblKeys, rbRemove, rbMove, cbPages, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -66,9 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Name of the page to be removed, shown in the title bar. When empty, the default, the
+        /// title names no page.
+        /// </summary>
+        public string PageName
+        {
+            get { return pageName; }
+            set
+            {
+                pageName = value ?? "";
+                Text = pageName.Length == 0 ? Caption : Caption + " - " + pageName;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys on the page, shown in the message. With 0, the default, the message
+        /// gives no number.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return keyCount; }
+            set
+            {
+                keyCount = value;
+                UpdateKeyTexts();
+            }
+        }
+
         public RemoveOptions Options => rbMove.Checked ? RemoveOptions.MoveToPage : RemoveOptions.Remove;
 
         /// <summary>ID of the page chosen to move the keys to, or -1 when none is chosen.</summary>
         public int SelectedMoveToPage => cbPages.SelectedIndex < 0 ? -1 : (int)moveToPages.GetKey(cbPages.SelectedIndex);
+
+        // The number stays out of the move option: the page list begins right beside it.
+        private void UpdateKeyTexts()
+        {
+            bool single = keyCount == 1;
+            if (single)
+                lblKeys.Text = "This page holds 1 key.";
+            else if (keyCount > 1)
+                lblKeys.Text = "This page holds " + keyCount + " keys.";
+            else
+                lblKeys.Text = "This page holds keys.";
+            rbRemove.Text = single ? "Remove the key with the page" : "Remove the keys with the page";
+            rbMove.Text = single ? "Move the key to page:" : "Move the keys to page:";
+        }
     }
 }
